In the Cleric audio code, playing a sound on a character and playing one at a fixed point each spell out the same steps: check the bundle name, load the prefab, give up if there is none, instantiate, start. A change to one can easily miss the other. Smaller repeats sit nearby: the instance's lifetime tests the audio source a second time, and the delayed placeholder sound repeats a check that playback already makes. Please have each rule stated once. Callers must notice nothing: same signatures, same sounds, positions, volumes, lifetimes and silent exits.

Play and PlayAt do nearly the same job. Each returns on an empty bundle name, asks LoadPrefab for a prefab, returns if that is null, instantiates it and hands the instance to Start. The real differences are few: Play refuses a null character and spawns at the character's position and rotation with its transform as parent, while PlayAt uses the given position, Quaternion.identity and no parent.

The cause is that the choice of where a sound goes is mixed with the mechanics of getting it there. If somebody later adds a step between loading and starting, it has to go into both bodies, and forgetting one gives sounds that behave differently depending on whether they follow a character. I want the placement to stay in the two public methods and the rest to live in one private method, Spawn, which takes position, rotation and parent.

One call to Instantiate can serve both cases. The overload that takes a position, a rotation and a parent reads the position and rotation in world space, and Unity treats a null parent as no parent, which is what the three-argument form gives PlayAt today. So PlayAt passes null and its sound still stays put. That null is worth a line in the summary of Spawn, because a reader could otherwise wonder whether it is an oversight.

I considered letting PlayAt be the core and having Play call it and then set the parent. That would need PlayAt to return the instance, and the sound would already be started before it was attached. It would also lose the character's rotation unless that were passed too. A private method with all the placement arguments avoids this and leaves both public signatures alone, which matters because the co-op effects code passes all four arguments by position and several skills rely on the defaults.

The guards need care. The null check on the character has to stay in Play, since Play reads at.transform before calling Spawn. The bundle name check moves into Spawn, where it still runs before LoadPrefab, so an empty name continues to return silently. The only shift is that Play with a living character and an empty name now reads the transform before giving up, and that has no effect anyone can observe.

Take Play with a loaded bundle, a character standing at (3, 0, 5) and a volumeScale of 0.5. At present it instantiates the prefab at (3, 0, 5) with the character's rotation, under its transform, and calls Start with 0.5. Afterwards Spawn receives exactly those values and makes the same Instantiate and Start calls. PlayAt with the same point instantiates there with the identity rotation and no parent, both now and afterwards.

In Start, the lifetime expression asks again whether source is null, straight after a block that exists only for a non-null source. I would rather begin with lifetime set to FallbackLifetime and let that block replace it when the source has a clip. With a 2.5-second clip the instance is destroyed after 2.5 seconds either way. With no source, or a source without a clip, the fallback applies either way. The clip is still read after source.Play(), so the order of those reads does not move.

ClericPlaceholderSound has a repeat of its own. After its wait, PlayAfterDelay tests target for null and then calls Play, whose first act is the same test on the same Character type, with the same Unity comparison that recognises destroyed objects. If the caster is destroyed during the delay, today the coroutine breaks off. Without the extra test it calls Play, which returns at once, and then it ends. The comment about destruction is still useful, so I keep the thought and point it at Play. The branch before it also reads better as a plain choice between playing now and starting the coroutine.

I do not want to go further and send both cases through the coroutine with a conditional wait. StartCoroutine needs an active object, so an immediate sound that works today could fail on an inactive one. The guard at the top of ActivateLocally also stays, although Play covers the same conditions, because it prevents a coroutine from being started and left waiting for nothing. The opening comment of the file does have to change, since it says that Play and PlayAt load and instantiate the prefab themselves.

A test should pin down the things this could disturb: the parent is the character's transform for Play and null for PlayAt, world position and rotation match the inputs, and a null character or empty bundle name produces no instance. It should also check that an instance with a clip lives for the clip's length and one without gets FallbackLifetime, and that a caster destroyed during the delay leads to no sound and no exception. These need a running Unity scene, so they are probably play-mode checks or a manual pass in the game.

@@ -1,8 +1,9 @@
 /*
  * Plays one-shot sounds from prefabs stored in this mod's SideLoader asset bundles. Play and
- * PlayAt both get a prefab from LoadPrefab and instantiate it, either parented to a character or
- * at a fixed point. They then pass the instance to Start, which wakes its first AudioSource, makes
- * it spatial, lowers the volume if asked and schedules the instance's destruction.
+ * PlayAt only choose where the sound goes: parented to a character or at a fixed point. Spawn does
+ * the work they share. It gets a prefab from LoadPrefab, instantiates it and passes the instance
+ * to Start, which wakes its first AudioSource, makes it spatial, lowers the volume if asked and
+ * schedules the instance's destruction.
  * ClericPlaceholderSound is an Effect that calls Play on its caster, either at once or after a
  * coroutine delay.
  */
@@ -52,26 +53,36 @@
 
         public static void Play(string bundleName, Character at, float volumeScale = 1f, string prefabName = null)
         {
-            if (at == null || string.IsNullOrEmpty(bundleName)) return;
-            GameObject prefab = LoadPrefab(bundleName, prefabName);
-            if (prefab == null) return;
+            if (at == null) return;
             // Parenting to the character makes the sound follow it as it moves.
-            Start(UnityEngine.Object.Instantiate(prefab, at.transform.position, at.transform.rotation, at.transform), volumeScale);
+            Spawn(bundleName, prefabName, at.transform.position, at.transform.rotation, at.transform, volumeScale);
         }
 
         public static void PlayAt(string bundleName, Vector3 position, float volumeScale = 1f, string prefabName = null)
         {
+            // Left unparented, so the sound stays where it was spawned.
+            Spawn(bundleName, prefabName, position, Quaternion.identity, null, volumeScale);
+        }
+
+        /// <summary>
+        /// Instantiates the prefab and starts its sound. Position and rotation are in world space
+        /// even when a parent is given. A null parent leaves the instance at the scene root. Does
+        /// nothing when the bundle name is empty or no prefab is found.
+        /// </summary>
+        private static void Spawn(string bundleName, string prefabName, Vector3 position,
+            Quaternion rotation, Transform parent, float volumeScale)
+        {
             if (string.IsNullOrEmpty(bundleName)) return;
             GameObject prefab = LoadPrefab(bundleName, prefabName);
             if (prefab == null) return;
-            // Left unparented, so the sound stays where it was spawned.
-            Start(UnityEngine.Object.Instantiate(prefab, position, Quaternion.identity), volumeScale);
+            Start(UnityEngine.Object.Instantiate(prefab, position, rotation, parent), volumeScale);
         }
 
         private static void Start(GameObject instance, float volumeScale)
         {
             if (instance == null) return;
             instance.SetActive(true);
+            float lifetime = FallbackLifetime;
 
             // Passing true finds a source even on an inactive child, which the next two lines then
             // switch on.
@@ -85,10 +96,10 @@
                 // 1 or more leave the volume as it is.
                 if (volumeScale < 1f) source.volume = Mathf.Clamp01(source.volume * volumeScale);
                 if (!source.isPlaying) source.Play();
+                // A 3-second clip destroys the instance after 3 seconds.
+                if (source.clip != null) lifetime = source.clip.length;
             }
 
-            // A 3-second clip destroys the instance after 3 seconds.
-            float lifetime = (source != null && source.clip != null) ? source.clip.length : FallbackLifetime;
             UnityEngine.Object.Destroy(instance, lifetime);
         }
     }
@@ -103,20 +114,15 @@
             // Prefers the effect's owner and falls back to the character it was activated on.
             Character caster = OwnerCharacter ?? character;
             if (caster == null || string.IsNullOrEmpty(BundleName)) return;
-            if (DelaySeconds <= 0f)
-            {
-                ClericAudio.Play(BundleName, caster);
-                return;
-            }
-            StartCoroutine(PlayAfterDelay(caster));
+            if (DelaySeconds <= 0f) ClericAudio.Play(BundleName, caster);
+            else StartCoroutine(PlayAfterDelay(caster));
         }
 
         private IEnumerator PlayAfterDelay(Character target)
         {
             yield return new WaitForSeconds(DelaySeconds);
-            // The character may have been destroyed during the wait, and Unity's null check
+            // The character may have been destroyed during the wait. Play's own null check
             // catches that.
-            if (target == null) yield break;
             ClericAudio.Play(BundleName, target);
         }
     }
